A member's sales statistics row carries the total quantity, the total amount and the current sale price, but it never says what the member paid per unit on average or how today's price compares with that. Each screen has to work this out from a text quantity. The row should offer the unrounded average price, and the current sale price's difference from it as an amount and as a fraction of the average. These must stay current, with change notifications, as the inputs change. They should be empty when no meaningful figure exists, and existing properties must behave as before.

The row holds three facts that belong together: TotalQuantity, TotalAmount and CurrentSalePrice. Each setter stores its value, raises a change for its own name and stops there, as the header comment states. Nothing in these setters relates one fact to another, so the most natural question at the till, whether today's price is better or worse than what this member usually pays, has no answer in the model.

The awkward part is the quantity. The header says that total quantity is a string whose formatting is left to the caller, while total amount is a decimal. Any view that wants an average must therefore parse text, decide what to do with text that is not a number, avoid dividing by zero, and listen to two properties at once. That is work for the row to do once, not for every screen to repeat.

I want three figures: AveragePrice, which is amount over quantity; AveragePriceGap, which is the current sale price minus that average; and AveragePriceGapRate, which is the gap as a fraction of the average. The sign of the gap then reads directly: positive means the current price is above the member's average, negative means it is below.

One option is to make these plain getters that calculate on demand and have the inputs raise extra names. That is shorter, but it announces changes that have not happened. The header promises that a setter returns without notifying when the value is equal, and I want the new figures to keep that promise. So I give each one a backing field and a private setter with the same compare, store and notify shape, and I refresh them from the inputs.

The dependencies are small. TotalQuantity and TotalAmount affect the average and therefore everything built on it, so both call RefreshAveragePrice, which ends by calling RefreshAveragePriceGap. CurrentSalePrice has no influence on the average, so it calls only the second method. In each setter the call comes after the property's own notification, so the existing event still goes out first and the derived ones follow it. A handler that reads the average during the TotalAmount event sees the old figure, then gets a separate event for the new one.

Take a fresh row given quantity "4", amount 50 and current sale price 15, in that order. Under the present lines the result is three stored values and one notification for each, with no comparison anywhere. Under the new lines the quantity alone gives an average of 0, a gap of 0 and no rate. The amount moves the average to 12.5, the gap to -12.5 and the rate to -1. The price then brings the gap to 2.5 and the rate to 0.2, while the average stays at 12.5 and raises nothing.

Those intermediate steps are honest rather than elegant. Until the current sale price is assigned it is 0, and the gap treats it as a real 0, because a plain decimal has no way to say that it is not yet known. Adding a batching mechanism for loading would be a much bigger change than this need justifies, and the figures are right as soon as the last of the three inputs is in.

A second example shows why the comparison in the private setters matters. The comment on TotalQuantity says that "2" and "2.0" are different values and each raises a change. That remains so. With an amount of 10, going from one to the other raises TotalQuantity again, but the average is 5 both times, so no derived name is raised. Calculated getters would have announced all three for nothing.

For parsing I use Decimal.TryParse with NumberStyles.Number and the current culture. Callers probably produce the text with ordinary ToString formatting, which follows the current culture, so reading it the same way gives the number back. The invariant culture would misread a decimal comma. If some caller formats with a fixed culture, that still has to be checked, and the comment on TotalQuantity now tells callers which reading applies.

Text such as "3 kg", an empty string or null does not parse. TryParse then leaves the out value at 0, and a divisor that is not above zero yields null. I prefer null to 0 here, because 0 is a legitimate average for goods given away, and showing it for an unreadable quantity would be a false statement. A zero or negative quantity also gives null, since a row made up of net returns has no meaningful price paid per unit.

The rate needs the same protection as the average. If the amount is 0 and the quantity is "4", the average is 0 and the gap is simply the current sale price, but a fraction of zero does not exist. A negative average would flip the sign of the fraction and mislead the reader. Both divisions therefore go through DivideByPositive, which returns null for any divisor at or below zero.

That helper also catches OverflowException. Today the TotalQuantity setter only stores and notifies, so it accepts any text, and an absurdly small quantity under a large amount must not turn an assignment into a failure. Returning null keeps such a row usable. The plain subtraction for the gap could overflow only with values at the very edge of the decimal range and opposite signs, which I do not consider worth a guard for prices.

I leave the results unrounded. An amount of 10 over "3" gives a long run of threes, and how many digits to show is a presentation matter, in line with how this model already leaves formatting to others. Rounding the average first would also carry a small error into the gap and the rate. Because the setters are private, views should bind to the figures one way. The header comment has to change as well, since "its own name only" stops being true for three of the setters.

Tests should pin the 12.5, 2.5 and 0.2 example, and reach it with the inputs assigned in a different order too. They should record the raised names: changing only the price must not raise AveragePrice, and "2" to "2.0" must raise TotalQuantity alone. Further cases are null, "0", "-1" and "3 kg" giving three nulls, a zero amount giving a null rate but a real gap, a return from bad text to good text, and a decimal comma under a culture that uses one.

@@ -2,11 +2,16 @@
  * Row model for a member's product sales statistics that reports changes through
  * BaseModel.OnPropertyChanged. Every property follows one pattern. The setter compares the new
  * value with its backing field and returns without notifying when they are equal; otherwise it
- * stores the value and raises a change for its own name only. Prices, discount and total amount
+ * stores the value and raises a change for its own name. Prices, discount and total amount
  * are decimals, while current price, discount rate, total quantity, spec ID and sale date are
  * strings whose formatting is left to the caller.
+ *
+ * CurrentSalePrice, TotalQuantity and TotalAmount also refresh the figures that compare the
+ * current sale price with the average price paid. Those figures have private setters of the same
+ * pattern, so each raises its own change only when its value really moves.
  */
 using System;
+using System.Globalization;
 using MiveDor.Cashier.Infrastructure.Model;
 using MiveDor.Cashier.Model.Enums;
 
@@ -99,6 +104,8 @@
                 }
                 _currentSalePrice = value;
                 OnPropertyChanged(nameof(CurrentSalePrice));
+                // The average does not depend on this price, only the comparison with it does.
+                RefreshAveragePriceGap();
             }
         }
 
@@ -163,6 +170,8 @@
 
         /// <summary>
         /// Quantity is a string, so "2" and "2.0" are different values and each raises a change.
+        /// AveragePrice reads it as a number in the current culture; any other text is accepted
+        /// here but leaves the average empty.
         /// </summary>
         public string TotalQuantity
         {
@@ -175,6 +184,7 @@
                 }
                 _totalQuantity = value;
                 OnPropertyChanged(nameof(TotalQuantity));
+                RefreshAveragePrice();
             }
         }
 
@@ -194,6 +204,7 @@
                 }
                 _totalAmount = value;
                 OnPropertyChanged(nameof(TotalAmount));
+                RefreshAveragePrice();
             }
         }
 
@@ -216,6 +227,117 @@
             }
         }
 
+        private decimal? _averagePrice;
+
+        /// <summary>
+        /// TotalAmount divided by TotalQuantity, unrounded. Null while the quantity is not a
+        /// number above zero.
+        /// </summary>
+        public decimal? AveragePrice
+        {
+            get { return _averagePrice; }
+            private set
+            {
+                if (_averagePrice == value)
+                {
+                    return;
+                }
+                _averagePrice = value;
+                OnPropertyChanged(nameof(AveragePrice));
+            }
+        }
+
+        private decimal? _averagePriceGap;
+
+        /// <summary>
+        /// CurrentSalePrice minus AveragePrice: positive when the current price is the higher one.
+        /// Null while there is no average.
+        /// </summary>
+        public decimal? AveragePriceGap
+        {
+            get { return _averagePriceGap; }
+            private set
+            {
+                if (_averagePriceGap == value)
+                {
+                    return;
+                }
+                _averagePriceGap = value;
+                OnPropertyChanged(nameof(AveragePriceGap));
+            }
+        }
+
+        private decimal? _averagePriceGapRate;
+
+        /// <summary>
+        /// AveragePriceGap as a fraction of AveragePrice, so 0.2 means 20 percent above it.
+        /// Null while there is no average or the average is not above zero.
+        /// </summary>
+        public decimal? AveragePriceGapRate
+        {
+            get { return _averagePriceGapRate; }
+            private set
+            {
+                if (_averagePriceGapRate == value)
+                {
+                    return;
+                }
+                _averagePriceGapRate = value;
+                OnPropertyChanged(nameof(AveragePriceGapRate));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the average, then the figures that are built on it.
+        /// </summary>
+        private void RefreshAveragePrice()
+        {
+            decimal quantity;
+            // Text that is not a number leaves quantity at 0, which gives no average below.
+            Decimal.TryParse(_totalQuantity, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+            AveragePrice = DivideByPositive(_totalAmount, quantity);
+            RefreshAveragePriceGap();
+        }
+
+        /// <summary>
+        /// Compares the current sale price with the average as it stands.
+        /// </summary>
+        private void RefreshAveragePriceGap()
+        {
+            if (_averagePrice == null)
+            {
+                AveragePriceGap = null;
+                AveragePriceGapRate = null;
+                return;
+            }
+
+            decimal average = _averagePrice.Value;
+            decimal gap = _currentSalePrice - average;
+            AveragePriceGap = gap;
+            AveragePriceGapRate = DivideByPositive(gap, average);
+        }
+
+        /// <summary>
+        /// Null when the divisor is zero or negative, or when the result does not fit a decimal.
+        /// </summary>
+        private static decimal? DivideByPositive(decimal value, decimal divisor)
+        {
+            if (divisor <= 0m)
+            {
+                return null;
+            }
+
+            try
+            {
+                return value / divisor;
+            }
+            catch (OverflowException)
+            {
+                // A tiny divisor must not make a property assignment fail.
+                return null;
+            }
+        }
+
         private string _specId;
 
         /// <summary>
